Between waves the player has to sit through the full start delay of the next wave, even when the defences are ready and nothing is on the board. Long delays on easy maps make the game drag, and there is no way to hurry things along. We want the player to be able to call the coming wave early. The portal and wave warning should still get their usual few seconds to open. The GUI wave progress should stay in step with the countdown. Designers should be able to reward calling early with resources, and there should be no reward unless they set one.

Right now the only thing that moves a wave's start delay is the first branch of Update. While m_DelayTillNextWave is zero or more, Update subtracts Time.deltaTime from it and passes the same amount to GuiControl.UpdateWaveProgress. Only after the delay goes negative do the later branches wait out the gaps between enemies and spawn the queued members. Nothing outside Update ever shortens the delay. A wave whose StartDelay is 20 seconds therefore always takes about 20 seconds of unpaused frames, whatever the player wants.

The portal logic sets a limit on how far a call can jump ahead. After the branches, Update shows the entry portal, sends the incoming-wave notification and resets the time scale once the delay drops below PortalSpawnEarly, which is 3 seconds. That head start lets the portal finish its appear animation before the first enemy arrives. Setting the delay straight to zero or below would skip it: the warning would fire only a frame or two before the first spawn. So calling early should cut the delay to exactly PortalSpawnEarly and no further. On the next unpaused frame Update subtracts deltaTime, the value falls under the threshold, and the normal announcement runs unchanged.

I am adding a public method the GUI can call, plus a read-only property that tells whether the call is allowed. The property is true only when the controller is initialized, the game is not paused, m_IsNoMoreWaves is false, and m_DelayTillNextWave is strictly above PortalSpawnEarly. I use a strict comparison on purpose. At exactly 3 there is nothing to skip, and calling would credit nothing and move nothing. Once the delay is under 3 the portal is already opening, or the wave is already spawning, so the call has no meaning. That matches IsSpawningWave, which turns true under the same threshold. A GUI can use the new property to enable or grey out its button.

I also refuse the call while paused. OnPauseGame freezes every countdown by returning early from Update, and a skip that quietly credits resources during a pause is surprising. m_IsNoMoreWaves covers the end of the game. Once LoadNextWave runs past the last wave, no start delay is left to skip, and a stale delay above 3 should not be skippable either.

The method returns a bool so the caller knows whether anything happened. When the property is false it returns false and touches nothing. Otherwise it computes skipped as m_DelayTillNextWave minus PortalSpawnEarly, sets the delay to PortalSpawnEarly, and passes skipped to GuiControl.UpdateWaveProgress. Update already feeds that method the exact time it removes from the delay, frame by frame. Giving it the skipped span in one call keeps the GUI bar's total equal to the total the countdown used up. This probably relies on UpdateWaveProgress adding up whatever it is given, which is how Update uses it, but it still has to be checked against a large single step.

I considered handling the request inside Update instead, with a flag the GUI sets and Update consumes on its next frame. That would add state that has to survive pausing and is pointless to save. Changing m_DelayTillNextWave directly is simpler. It is also safe to do at any point in the frame: Update reads the field fresh each time, and the portal check after the branches works the same whether the value fell under 3 by countdown or dropped to 3 by a call and then under it a frame later. Saving needs no change either. PrepareToSave already copies m_DelayTillNextWave into DelayTillNextWave, so a game saved right after an early call reloads with the shortened delay.

For the reward, I am adding a public int field next to CollectAmount in the Params region, defaulting to 0. A private helper turns skipped seconds into a bonus: whole seconds only, via Mathf.FloorToInt, times the per-second rate. It returns 0 when the rate is zero or negative, or when nothing was skipped. The call credits the bonus through ResourceControl.AddCollectables, the same path CollectCollectable uses, and only when the bonus is above zero. So with the default the feature changes no resources at all. I chose whole seconds so the reward cannot be farmed with fractions. The rate is an inspector field rather than a constant so each level's scene can tune it. The scene setup code that fills in prefabs and gates does not need to know about it.

Take a wave with StartDelay 12.4 and a rate of 5. Today the delay counts down over roughly 12.4 seconds and the portal appears when it passes under 3. With the new lines, calling early at once gives skipped 9.4. The delay becomes 3.0 and the GUI progress is advanced by 9.4. The bonus is floor(9.4), which is 9, times 5, so 45 is credited. The portal opens on the next frame. With the delay already at 3.0, or at 2.5, the property is false and the call returns false, so the delay, GUI and resources stay as they are. With the rate left at 0, the same call at 12.4 still cuts the delay to 3.0 and advances the GUI, but credits nothing.

The first wave behaves the same way. InitializeNew calls LoadNextWave, which sets the delay to StartDelay, so the player can skip the opening wait too. After loading a save, InitializeSaved restores m_DelayTillNextWave from DelayTillNextWave, and the same rules apply. The gap after a wave's last member is a different case. There the queue is empty and m_DelayTillNextEnemy is still counting, but the wave delay is negative, so the call is refused. The next wave's delay does not exist until LoadNextWave runs. Supporting that gap would mean loading the wave from outside Update and closing the portal, and I am leaving that out.

Some comments need mending. The summary on m_DelayTillNextWave says it counts down in Update, and it should now also say that calling early cuts it to PortalSpawnEarly. The comment above the portal check in Update should note that an early call leaves the delay at exactly the threshold, so the check fires on the following frame's countdown rather than at once.

A test should pin down a few cases. A delay of 12.4 ends at exactly 3.0 and returns true. A delay of 3.0 or below returns false and is left as it was. A paused game, and a game past its last wave, both refuse the call. With a rate of 5 and a skip of 9.4, AddCollectables receives 45. With a rate of 0 it is never called. Finally, after an early call, the next Update shows the portal exactly once.

@@ -35,6 +35,11 @@
 	/// the same number.
 	/// </summary>
 	private const int CollectAmount = 50;
+	/// <summary>
+	/// Resources credited per whole second of wave start delay that the player skips by calling
+	/// the next wave early. Zero, the default, makes calling early free of any reward.
+	/// </summary>
+	public int EarlyCallBonusPerSecond = 0;
 	#endregion // Params
 	
 	#region Variables
@@ -68,7 +73,8 @@
 	private int m_EnemyWaveIndex = 0;
 	/// <summary>
 	/// Counts down in Update; while it is not negative no queued member spawns, and once it drops
-	/// below PortalSpawnEarly the portal opens.
+	/// below PortalSpawnEarly the portal opens. Calling the wave early cuts it down to
+	/// PortalSpawnEarly at once.
 	/// </summary>
 	private float m_DelayTillNextWave = 0.0f;
 	private float m_DelayTillNextEnemy = 0.0f;
@@ -198,6 +204,20 @@
 	}
 	
 	public bool IsNoMoreWaves { get { return m_IsNoMoreWaves; } }
+	
+	/// <summary>
+	/// True while the start delay of a loaded wave still runs above PortalSpawnEarly, the game is
+	/// not paused and waves remain; only then can the wave be called early.
+	/// </summary>
+	public bool CanCallNextWave
+	{
+		get
+		{
+			if( !m_IsInitialized || m_IsGamePaused || m_IsNoMoreWaves )
+				return false;
+			return m_DelayTillNextWave > PortalSpawnEarly;
+		}
+	}
 	
 	public int CollectableValue
 	{
@@ -599,7 +619,8 @@
         }
 
 		// Checked every frame after the branches; LoadNextWave resets the flag, so the warning
-		// plays once per wave.
+		// plays once per wave. A wave called early leaves the delay at exactly PortalSpawnEarly,
+		// so this fires after the next frame's countdown.
 		if( m_DelayTillNextWave < PortalSpawnEarly && !m_IsEntryPortalShowing )
 		{
 			m_IsEntryPortalShowing = true; // turn on the portal 3 seconds early, so that it animates open 100% by the time the enemy hits the play board
@@ -782,6 +803,30 @@
     /// Returns the live list itself, so callers see and affect this controller's bookkeeping.
     /// </summary>
     public List<IEnemy> GetActiveEnemyList() { return m_ActiveEnemies; }
+    
+	/// <summary>
+	/// Lets the player start the coming wave before its start delay runs out. The delay is cut to
+	/// PortalSpawnEarly so the portal still has time to open, the GUI wave progress is advanced
+	/// by the skipped time, and any early-call bonus is credited. Returns false and changes
+	/// nothing when CanCallNextWave is false.
+	/// </summary>
+	public bool CallNextWaveEarly()
+	{
+		if( !CanCallNextWave )
+			return false;
+		
+		float skipped = m_DelayTillNextWave - PortalSpawnEarly;
+		m_DelayTillNextWave = PortalSpawnEarly;
+		// keep the GUI wave progress in step with the countdown it mirrors in Update
+		GuiControl.GetSingleton().UpdateWaveProgress(skipped);
+		
+		int bonus = GetEarlyCallBonus(skipped);
+		if( bonus > 0 )
+		{
+			ResourceControl.GetSingleton().AddCollectables(bonus);
+		}
+		return true;
+	}
     
 	public delegate void DamageEnemyDelegate(IEnemy enemy);
 	
@@ -1004,6 +1049,17 @@
 		
 		Debug.LogWarning("EnemyControl.GetEntryGateForPath() No Gate available for path id: " + pathId);
 		return null;
+	}
+	
+	/// <summary>
+	/// Whole seconds skipped times EarlyCallBonusPerSecond; a fraction of a second earns nothing,
+	/// and a rate of zero or below gives no bonus.
+	/// </summary>
+	private int GetEarlyCallBonus(float skippedSeconds)
+	{
+		if( EarlyCallBonusPerSecond <= 0 || skippedSeconds <= 0.0f )
+			return 0;
+		return Mathf.FloorToInt(skippedSeconds) * EarlyCallBonusPerSecond;
 	}
 	#endregion // Private Methods
 
